The export tree can only be requested whole: every type, every year, every month. A caller interested in one type, or in the last few months, has to fetch everything and search the result, and that cost grows with each export recorded.

Let callers optionally limit the tree to one export type, to a starting month, to an ending month, or to any combination. Both end months count in full, whatever day is given, because the tree shows nothing finer than a month. When nothing matches, the tree comes back empty, not null. Asking for the tree without limits must keep working exactly as today.

ListaExportacoes takes no arguments, and its query starts straight from Db.GetTable<ExportacaoDeDadosEntity>(). Nothing between the table and the join to the business units narrows the rows, so each call covers every export on record. The result is a tree of type, year, month and unit, and a caller that needs one branch has to build all of them first.

That need is real: one test asks for the whole tree and then picks the single type "ZZ Contabil" out of Tipos. The type is the top level of the tree and the year and month are the next two, so those are the natural things to narrow by. The unit sits at the bottom and I leave it alone, since a limit there would serve a different question.

The limits belong at the source of the query, before the join. Trimming the finished tree would give the same shape, but the database would still hand over everything and the saving would be lost. The source of the first from clause is an ordinary expression evaluated when the query is built, so a private helper returning an IQueryable can stand in for the bare table there, and the join, the grouping and the walk that follow need no change.

For the public surface I keep the parameterless ListaExportacoes() and have it call a second overload with a null type. Turning the existing method into one with three optional parameters would also satisfy callers in source form, but it would change the signature that already compiled code binds to. The new overload takes tipo, inicio and fim, with the two dates defaulting to null, so asking for one type stays short. A call with no arguments still resolves to the parameterless method, because the new overload cannot be called without a tipo.

The period needs a decision about granularity. The comment above the query says that exports of the same type, month and unit collapse into a single row, so a month node says nothing about days. If inicio were 15 March 2024 and I compared exact dates, a unit whose only export was on 3 March would vanish from a month that is still displayed, and the reader of the tree could not tell that March was partial. Counting both end months in full avoids that, and the comment on the method has to say so.

To compare months I turn each date into a single number, year times twelve plus month. December 2023 gives 24288 and January 2024 gives 24289, so consecutive months stay consecutive across a year boundary. The alternative is a date range running from the first day of one month to the first day of the month after the last. That could make better use of an index on DataEHora, if there is one, but it needs AddMonths(1) on the end, which throws for December 9999, and DateTime.MaxValue is a plausible way to say "no end". The month number has no such trap. It does rely on the provider translating Year and Month inside a condition, which it probably does already for the grouping by month.

Take inicio as 20 December 2023 and fim as 10 January 2024. Today those limits cannot be expressed, and exports from 2 December, 31 January and 1 February all reach the join. With the limits, 2 December scores 24288 and 31 January scores 24289, so both are kept, while 1 February scores 24290 and is left out. With "ZZ Contabil" as the type and no dates, only exports of that type go on to the join, whatever their month.

Each condition is added only when its argument is present. With all three absent, the helper returns the table untouched, which is what keeps the unrestricted call identical to today. An empty string is not null, so it is treated as a type to match and not as "all types". Whether the type match ignores case is left to the database, and I see no reason to impose a rule here.

A period whose starting month falls after its ending month matches nothing. I let that produce an empty tree instead of raising an exception, since it is the honest answer to the question and callers get the same shape as for a period without exports. The remark beside the return currently speaks only of there being no exports, so it has to mention the limits as well, and the summary at the top of the file should too.

Tests should pin down a type limit that leaves exactly one node in Tipos, a start late in a month that still keeps an export from early in that month, an end that keeps the last day of its month and drops the first of the next, and a range crossing a year boundary. They should also cover DateTime.MaxValue as the end, an inverted period giving an empty Tipos list, and an unrestricted call that still returns every type.

@@ -4,11 +4,13 @@
  * and month of DataEHora, unit id and unit name, so each distinct combination comes back as one
  * row with no counts. The rows are grouped again in memory, sorted and walked once. Three cursor
  * variables hold the current type, year and month nodes, and a change at any level opens new nodes
- * from that level down to the unit.
+ * from that level down to the unit. Callers may limit the tree to one type and to a range of
+ * whole months, and those limits are applied to the export records before the join.
  */
 using Constants;
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +18,22 @@
 {
     public class ArvoreDeExportacoesDeDadosReader : BasicReader
     {
+        // The whole tree, with every type and every month.
         public ArvoreDeExportacoesDeDadosDTO ListaExportacoes()
+        {
+            return ListaExportacoes(null);
+        }
+
+        // The tree limited to one type and to the months from inicio to fim. A null argument means
+        // no limit on that side. Both end months count in full, whatever the day and time given,
+        // because the tree has no level below the month that could show a partial one. A period
+        // whose start falls after its end matches nothing and gives an empty tree.
+        public ArvoreDeExportacoesDeDadosDTO ListaExportacoes(string tipo, DateTime? inicio = null, DateTime? fim = null)
         {
             // The join is an inner join, so an export whose IdUnidadeDeNegocio matches no unit is
             // left out of the tree. Grouping collapses every export of the same type, month and
             // unit into a single row.
-            var query = from exportacao_ in Db.GetTable<ExportacaoDeDadosEntity>()
+            var query = from exportacao_ in ExportacoesFiltradas(tipo, inicio, fim)
                         join unidade_ in Db.GetTable<UnidadeDeNegocioEntity>() on exportacao_.IdUnidadeDeNegocio equals unidade_.Id
                         group exportacao_ by new
                         {
@@ -151,9 +163,36 @@
                 }
             }
 
-            // With no exports the loop never runs, and the caller gets a tree whose Tipos list is
-            // empty rather than null.
+            // With no exports, or none within the limits, the loop never runs, and the caller gets
+            // a tree whose Tipos list is empty rather than null.
             return tree;
+        }
+
+        // Each condition is added only when its argument was given, so without limits this is the
+        // plain table. Months are compared as year * 12 + month, which keeps consecutive months
+        // consecutive across a year boundary: 2023-12 is 24288 and 2024-01 is 24289.
+        private IQueryable<ExportacaoDeDadosEntity> ExportacoesFiltradas(string tipo, DateTime? inicio, DateTime? fim)
+        {
+            IQueryable<ExportacaoDeDadosEntity> exportacoes = Db.GetTable<ExportacaoDeDadosEntity>();
+
+            if (tipo != null)
+            {
+                exportacoes = exportacoes.Where(e => e.Tipo == tipo);
+            }
+
+            if (inicio.HasValue)
+            {
+                var primeiroMes = inicio.Value.Year * 12 + inicio.Value.Month;
+                exportacoes = exportacoes.Where(e => e.DataEHora.Year * 12 + e.DataEHora.Month >= primeiroMes);
+            }
+
+            if (fim.HasValue)
+            {
+                var ultimoMes = fim.Value.Year * 12 + fim.Value.Month;
+                exportacoes = exportacoes.Where(e => e.DataEHora.Year * 12 + e.DataEHora.Month <= ultimoMes);
+            }
+
+            return exportacoes;
         }
     }
 }
